A tool can be forced both ways in IntrinsicMenuController: after EnableTool and DisableTool for the same key, IsToolEnabled and IsToolDisabled both return true. The owner's next update may then undo the call made last. The call made last should decide, and at most one of the two queries should return true for a key. Taking one call back with its reset method should leave the other in force, and the tool should show that state at once. ResetToolEnabledState should still clear both. The wrapped ExtendedMenuToolController should keep reporting every disabled tool, for plug-ins using the older API.

The two forced states live in two places that know nothing of each other. EnableTool writes the key into _EnabledToolKeys and sets SharedProps.Enabled to true. DisableTool passes the key to the wrapped ExtendedMenuToolController and sets SharedProps.Enabled to false. Neither method looks at what the other has recorded, so a key can be registered in both places at the same time.

The queries repeat that contradiction. IsToolEnabled only asks whether _EnabledToolKeys contains the key, and IsToolDisabled only asks the wrapped controller. When both are true, the order in which the owner happens to ask them decides the outcome, and the order in which the plug-ins made their calls is lost.

Take EnableTool("InsertPolygon") followed by DisableTool("InsertPolygon"). Under the present lines the tool goes grey at once, because DisableTool sets its Enabled property to false. IsToolEnabled still returns true, though, and so does IsToolDisabled. The context menu code asks IsToolDisabled in an else branch, probably after it has asked IsToolEnabled, so its next update would most likely switch the tool on again. The DisableTool call then only lasts until that update.

The rule I want is that the call made last is in force. The simplest way to get it would be for each method to delete the other's registration, but that loses information. If one plug-in disables a tool, and a second one enables it and later calls ResetToolEnabled, the first plug-in's DisableTool still stands today, and it should continue to do so. So an overruled call has to wait and must not disappear.

_EnabledToolKeys already offers room for this. It is a Dictionary<string, bool> whose value is always true and is never read. I give the value a meaning: true while the EnableTool is in force, and false once a later DisableTool has overruled it. EnableTool can go on writing true, and DisableTool sets an existing entry to false. No second collection is needed that would have to be kept in step with the first.

I also considered removing the key from the wrapped controller whenever EnableTool overrules it, and remembering on this side that it has to be put back. That would go wrong when a plug-in on the older API calls ResetToolDisabled directly on the wrapped controller in the meantime, because this class would not notice and would later restore a disable that somebody had already withdrawn. Leaving the registration where it is avoids such a stale copy. The price is that the wrapped controller reports an overruled tool as disabled, which it already does today, and the class comment should say so.

With that, IsToolEnabled returns false if the key has no entry, and otherwise returns true if the entry is in force or the wrapped controller no longer has the tool disabled. The second half covers an older plug-in that withdraws the disable directly: the waiting EnableTool then counts again without any notification. IsToolDisabled becomes the wrapped controller's answer combined with the negation of IsToolEnabled, so the two can never both be true.

For EnableTool followed by DisableTool on "InsertPolygon", the entry is now false and the wrapped controller has the key, so IsToolEnabled gives false and IsToolDisabled gives true. For the reverse order the entry is true, so IsToolEnabled gives true and IsToolDisabled gives false, where the present lines give true for both. A key that is only enabled or only disabled gets the same answers as before.

The reset methods need care, because after one of them the other call may be the one that counts. Today ResetToolDisabled leaves SharedProps.Enabled alone until the owner's next update. That is right when nothing is forced any more, since only the owner knows the proper state. When an overruled EnableTool comes back into force, however, the state is known, so ResetToolDisabled should mark the entry as in force and enable the tool immediately. ResetToolEnabled does the mirror image: if it really removed an entry and the wrapped controller still has the tool disabled, it disables the tool.

ResetToolEnabledState calls the two single resets one after the other. If I left it like that, the first reset would see the other registration still standing and would switch the tool to that state just before it is withdrawn as well. For a tool that was disabled and then enabled, the visible result would be a grey tool until the next update, whereas the present lines leave it enabled. So it should drop the dictionary entry directly and then call ResetToolDisabled, which finds no entry to bring back and leaves the tool's state to the owner. The map editing code resets "InsertPolygon" with this method and also calls EnableTool on it, and either call keeps its meaning.

Four methods now write SharedProps.Enabled, each with the same lookup through GetTool and the same check for null. I put that into one small private helper that takes the key and the wanted state. A key the manager does not have is still registered and still answers the queries, and only the write to the tool is skipped, as it is now.

One case stays as it is on purpose. If an older plug-in disables a tool directly on the wrapped controller while an EnableTool is in force, this class cannot tell whether that call came before or after the EnableTool. The entry stays true and the EnableTool wins, which matches the present answer of IsToolEnabled. If that EnableTool is taken back later, the direct disable takes effect at once, because ResetToolEnabled asks the wrapped controller. I would rather document this limit than guess at an order.

Repeated calls should come out right as well. EnableTool, DisableTool and EnableTool again leave the entry true, so the tool is enabled, and ResetToolEnabled then brings the disable back. Calling ResetToolEnabled for a key that was never enabled removes nothing and therefore does not touch the tool, and ResetToolDisabled without a waiting EnableTool only passes the key on.

Tests should pin down both orders of the two calls, checking IsToolEnabled, IsToolDisabled and the tool's Enabled property each time. After each single reset they should check that the other call is back in force at once, and after ResetToolEnabledState that both queries are false and the Enabled property has not moved. A further case should withdraw the disable through ExtendedMenuToolController and expect IsToolEnabled to be true again. It is also worth asserting that the wrapped controller still reports an overruled disable. Any existing test that expects both queries to be true together has to be checked, since that is exactly the answer that changes.

@@ -10,8 +10,14 @@
     /// the map control, the explorers, layouts and tables): show and hide tools, tabs and groups,
     /// force tools enabled or disabled, and take over tool clicks. The owner of the manager asks
     /// IsToolEnabled / IsToolDisabled before it sets a tool's enabled state itself, and offers
-    /// each click to Raise_ToolClick first. Disabled tools and click handlers are kept in the
-    /// wrapped ExtendedMenuToolController, so plug-ins using the older API see the same state.
+    /// each click to Raise_ToolClick first.
+    /// When a tool is forced both ways, the call made last is in force; the other one is only
+    /// overruled and counts again as soon as the last one is taken back. So IsToolEnabled and
+    /// IsToolDisabled are never both true for a tool.
+    /// Disabled tools and click handlers are kept in the wrapped ExtendedMenuToolController, so
+    /// plug-ins using the older API see them too. It also reports a disabled tool while an
+    /// EnableTool overrules it, and a tool disabled there directly does not overrule an
+    /// EnableTool that is in force.
     /// </summary>
     public class IntrinsicMenuController
     {
@@ -19,7 +25,8 @@
         private SymeLor.GeoMarketing.Api.Gui.ExtendedMenuToolController _ExtendedMenuToolController = new SymeLor.GeoMarketing.Api.Gui.ExtendedMenuToolController();
 
         /// <summary>
-        /// Keys of the tools a plug-in forced enabled with EnableTool.
+        /// Keys of the tools a plug-in forced enabled with EnableTool. The value is true while the
+        /// EnableTool is in force, and false when a later DisableTool overruled it.
         /// </summary>
         private Dictionary<string, bool> _EnabledToolKeys = new Dictionary<string, bool>();
 
@@ -63,55 +70,90 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the enabled state of the tool itself, if the manager has the tool.
+        /// </summary>
+        private void SetToolEnabledState(string toolKey, bool enabled)
+        {
+            ToolBase tool = GetTool(toolKey);
+            if (tool != null)
+                tool.SharedProps.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Forces the tool disabled. An earlier EnableTool is overruled until ResetToolDisabled.
+        /// </summary>
         public void DisableTool(string toolKey)
         {
             _ExtendedMenuToolController.DisableTool(toolKey);
-            ToolBase tool = GetTool(toolKey);
-            if (tool != null)
-                tool.SharedProps.Enabled = false;
-        }
-
-        /// <summary>
-        /// Takes back a DisableTool; the owner sets the tool's state again at its next update.
+            if (_EnabledToolKeys.ContainsKey(toolKey))
+                _EnabledToolKeys[toolKey] = false;
+            SetToolEnabledState(toolKey, false);
+        }
+
+        /// <summary>
+        /// Takes back a DisableTool. If it overruled an EnableTool, the tool is forced enabled
+        /// again at once; otherwise the owner sets the tool's state again at its next update.
         /// </summary>
         public void ResetToolDisabled(string toolKey)
         {
             _ExtendedMenuToolController.ResetToolDisabled(toolKey);
-        }
-
+            bool inForce;
+            if (_EnabledToolKeys.TryGetValue(toolKey, out inForce) && !inForce)
+            {
+                _EnabledToolKeys[toolKey] = true;
+                SetToolEnabledState(toolKey, true);
+            }
+        }
+
+        /// <summary>
+        /// True when the tool is forced disabled and no EnableTool overrules that.
+        /// </summary>
         public bool IsToolDisabled(string toolKey)
         {
-            return _ExtendedMenuToolController.IsToolDisabled(toolKey);
-        }
-
+            return _ExtendedMenuToolController.IsToolDisabled(toolKey) && !IsToolEnabled(toolKey);
+        }
+
+        /// <summary>
+        /// Forces the tool enabled. An earlier DisableTool is overruled until ResetToolEnabled.
+        /// </summary>
         public void EnableTool(string toolKey)
         {
             _EnabledToolKeys[toolKey] = true;
-            ToolBase tool = GetTool(toolKey);
-            if (tool != null)
-                tool.SharedProps.Enabled = true;
-        }
-
-        /// <summary>
-        /// Takes back an EnableTool; the owner sets the tool's state again at its next update.
+            SetToolEnabledState(toolKey, true);
+        }
+
+        /// <summary>
+        /// Takes back an EnableTool. If the tool is still forced disabled, it is disabled at once;
+        /// otherwise the owner sets the tool's state again at its next update.
         /// </summary>
         public void ResetToolEnabled(string toolKey)
         {
+            if (_EnabledToolKeys.Remove(toolKey) && _ExtendedMenuToolController.IsToolDisabled(toolKey))
+                SetToolEnabledState(toolKey, false);
+        }
+
+        /// <summary>
+        /// Takes back both an EnableTool and a DisableTool of the tool; the owner sets the tool's
+        /// state again at its next update.
+        /// </summary>
+        public void ResetToolEnabledState(string toolKey)
+        {
+            // Not ResetToolEnabled: it would first put an overruled DisableTool in force again.
             _EnabledToolKeys.Remove(toolKey);
-        }
-
-        /// <summary>
-        /// Takes back both an EnableTool and a DisableTool of the tool.
-        /// </summary>
-        public void ResetToolEnabledState(string toolKey)
-        {
-            ResetToolEnabled(toolKey);
             ResetToolDisabled(toolKey);
         }
 
+        /// <summary>
+        /// True when the tool is forced enabled and no later DisableTool overrules that.
+        /// </summary>
         public bool IsToolEnabled(string toolKey)
         {
-            return _EnabledToolKeys.ContainsKey(toolKey);
+            bool inForce;
+            if (!_EnabledToolKeys.TryGetValue(toolKey, out inForce))
+                return false;
+            // The overruling DisableTool may have been taken back through the older API.
+            return inForce || !_ExtendedMenuToolController.IsToolDisabled(toolKey);
         }
 
         public void SetToolVisible(string toolKey, bool visible)
